The critical bias status node has a true branch and a false branch, but only half of that is set up properly. A newly created node reserves just one child entry, a leftover from single-output nodes, even though it creates two out pegs with indices 0 and 1. Wiring the false branch on a fresh node therefore probably has no slot to land in. The code that builds the two branch pegs is also copied out twice with only small differences, so the two branches can drift apart. Both branches should be set up the same way, with one child entry each.

The node presents a yes/no decision. In `CreateOutPeg` it creates two out pegs. The first has `Index = 0` and the name "ConvoEditorPeg-OUT-TRUE", with an instance of `trueObject` parented beneath it as a label. The second has `Index = 1` and the name "ConvoEditorPeg-OUT-FALSE", with an instance of `falseObject` as its label. Each peg goes into `outPegs` in that order.

`Initialize(GameObject)` handles freshly created nodes. There, after the base call, the node does `Children.Add(-1)` exactly once, and the comment above it still says "an empty child entry for the outpeg", in the singular. That count was clearly carried over from a node type with a single output. A brand new critical bias node starts with `Children` equal to `[-1]` while exposing two pegs. The peg at index 1 has no matching slot. When the editor records a connection from that peg, it probably writes into `Children[Index]`, which would fall off the end of the list for the false branch. Even if the editor appends instead, the child order would no longer line up with the peg indices.

What I want is a slot per branch from the start. The same branch indices should be used by both the child list and the pegs, so they cannot disagree. For a new node the result should be `Children = [-1, -1]`, with the true peg at index 0 and the false peg at index 1. I will name these indices once, as private constants for the true branch, the false branch and the branch count, and use them in both places. They are private, so nothing outside the class can come to rely on them.

The second half of the problem is `CreateOutPeg` itself. Two blocks of about a dozen lines each differ only in four values: the index, the peg name, the label prefab and the label's local x offset (-0.52 for true, -0.57 for false). Everything else is shared: the rotation of -90 degrees about x, the z offset of 1.33, the 0.25 scale and the parenting. I will move the shared steps into one private helper that takes those four values. `CreateOutPeg` then calls it once per branch. The helper also fetches the `ConvoEditorPeg` component once and reuses it, instead of calling `GetComponent` three times per peg. That is the same component either way. I am choosing a parameterised helper over a loop over arrays of names and offsets. With only two branches, two readable calls say more than parallel arrays, and the helper keeps each branch's literal values right at the call site.

Behaviour has to stay the same for everything except the child slots. The call order is preserved. The true peg and its label are created first, then the false peg and its label, so `outPegs[0]` is still the true peg and `outPegs[1]` the false one. The peg names are unchanged. That matters because other code may well find the pegs by name. The label transforms keep exactly the same rotation, local position and scale. The public properties (`Action`, `CriticalBiasToCheck`, `StateToMatch`), `UpdateScale` and `SaveNodeData` are untouched. The editor creates these nodes through `GetComponent<CriticalBiasStatusEditorNode>()` and calls `Initialize(nodeData, newGameObject)`, so neither the type name nor those signatures may change, and they do not.

Loaded nodes go through `Initialize(XMLDataNode, GameObject)`. That path does not add children itself and probably takes them from the saved data in the base class, so I leave it alone. Padding the list there would be guessing at how the base class fills it. The stored format is also unaffected. A new node now simply saves two child entries instead of one, which is what a two-branch node should have had all along.

Take a concrete case. Someone creates a new critical bias node and drags a link from the false peg. Today `Children` is `[-1]` and the peg reports `Index == 1`, so the connection has nowhere consistent to go. With the new lines `Children` is `[-1, -1]`, and the link fills position 1 while position 0 stays -1 until the true branch is wired. For the true peg nothing changes: index 0 maps to position 0 in both versions.

A test should create the node through the parameterless-data `Initialize` and assert that `Children.Count` equals the number of out pegs, which is 2. It should also check that `outPegs[0].Index` is 0 and `outPegs[1].Index` is 1, and that the pegs carry the names "ConvoEditorPeg-OUT-TRUE" and "ConvoEditorPeg-OUT-FALSE". A further check should confirm that each peg has one child label at the expected local positions, (-0.52, 0, 1.33) and (-0.57, 0, 1.33), both scaled to 0.25. That guards the refactored peg creation against silently swapping the offsets between the branches.

@@ -7,14 +7,21 @@
     public GameObject trueObject;
     public GameObject falseObject;
 
+    //Branch indices shared by the out pegs and the child entries
+    private const int TrueBranchIndex = 0;
+    private const int FalseBranchIndex = 1;
+    private const int BranchCount = 2;
+
     public Actions Action { get; set; }
     public string CriticalBiasToCheck { get; set; }
     public string StateToMatch { get; set; }
 
     public override void Initialize(GameObject nodeObject) {
         base.Initialize(nodeObject); //Run code from base class
-        //Create an empty child entry for the outpeg
-        Children.Add(-1);
+        //Create an empty child entry for each branch outpeg (true and false)
+        for (int i = 0; i < BranchCount; i++) {
+            Children.Add(-1);
+        }
 
         type = ConversationNodeTypes.CriticalBiasStatus; //set the node type
 
@@ -34,35 +41,29 @@
     }
 
     public override void CreateOutPeg() {
-        //Single out peg for the true branch
+        //Out peg for the true branch, labelled with the true object
+        CreateBranchPeg(TrueBranchIndex, "ConvoEditorPeg-OUT-TRUE", trueObject, new Vector3(-0.52f, 0, 1.33f));
+
+        //Out peg for the false branch, labelled with the false object
+        CreateBranchPeg(FalseBranchIndex, "ConvoEditorPeg-OUT-FALSE", falseObject, new Vector3(-0.57f, 0, 1.33f));
+    }
+
+    private void CreateBranchPeg(int index, string pegName, GameObject labelPrefab, Vector3 labelPosition) {
+        //create the out peg for this branch
         GameObject m_outPeg = Object.Instantiate(ConversationEditor.m_singleton.prefabPeg) as GameObject;
-        m_outPeg.transform.GetComponent<ConvoEditorPeg>().Type = PegType.OutPeg; //set node type to output
-        m_outPeg.transform.GetComponent<ConvoEditorPeg>().Index = 0; //set its index to the correct place
+        ConvoEditorPeg peg = m_outPeg.transform.GetComponent<ConvoEditorPeg>();
+        peg.Type = PegType.OutPeg; //set node type to output
+        peg.Index = index; //set its index to the correct place
         m_outPeg.transform.parent = this.transform; //set its parent to be this node
-        m_outPeg.name = "ConvoEditorPeg-OUT-TRUE"; //set the name of this node
-        outPegs.Add(m_outPeg.GetComponent<ConvoEditorPeg>()); //Add this outpeg to the list
+        m_outPeg.name = pegName; //set the name of this node
+        outPegs.Add(peg); //Add this outpeg to the list
 
-        //create the true object
-        GameObject m_trueObject = Object.Instantiate(trueObject) as GameObject;
-        m_trueObject.transform.Rotate(new Vector3(-90.0f, 0.0f, 0.0f)); //lets rotate the buttons
-        m_trueObject.transform.parent = m_outPeg.transform; //parent it to the outpeg
-        m_trueObject.transform.localPosition = new Vector3(-0.52f, 0, 1.33f); //make sure it is in the correct place
-        m_trueObject.transform.localScale = new Vector3(0.25f, 0.25f, 0.25f); //set the scale for the button text
-
-        //Single out peg for the false branch
-        GameObject m_outPeg2 = Object.Instantiate(ConversationEditor.m_singleton.prefabPeg) as GameObject;
-        m_outPeg2.transform.GetComponent<ConvoEditorPeg>().Type = PegType.OutPeg; //set node type to output
-        m_outPeg2.transform.GetComponent<ConvoEditorPeg>().Index = 1; //set its index to the correct place
-        m_outPeg2.transform.parent = this.transform; //set its parent to be this node
-        m_outPeg2.name = "ConvoEditorPeg-OUT-FALSE"; //set the name of this node
-        outPegs.Add(m_outPeg2.GetComponent<ConvoEditorPeg>()); //Add this outpeg to the list
-
-        //create the false object
-        GameObject m_falseObject = Object.Instantiate(falseObject) as GameObject;
-        m_falseObject.transform.Rotate(new Vector3(-90.0f, 0.0f, 0.0f)); //lets rotate the buttons
-        m_falseObject.transform.parent = m_outPeg2.transform; //parent it to the outpeg
-        m_falseObject.transform.localPosition = new Vector3(-0.57f, 0, 1.33f); //make sure it is in the correct place
-        m_falseObject.transform.localScale = new Vector3(0.25f, 0.25f, 0.25f); //set the scale for the button text
+        //create the label object for this branch
+        GameObject m_label = Object.Instantiate(labelPrefab) as GameObject;
+        m_label.transform.Rotate(new Vector3(-90.0f, 0.0f, 0.0f)); //lets rotate the buttons
+        m_label.transform.parent = m_outPeg.transform; //parent it to the outpeg
+        m_label.transform.localPosition = labelPosition; //make sure it is in the correct place
+        m_label.transform.localScale = new Vector3(0.25f, 0.25f, 0.25f); //set the scale for the button text
     }
 
     public void UpdateScale() {
